While a valid work item is being saved, the progress indicator says little about the slow part, which is generating reports. It does not move at all during the advice reports. A contract with many reports counts as a single step, and the announced total is higher than the number of steps taken, so it never completes. Let the indicator advance after every report that is generated, for advice and for included contracts alike, and reach exactly its announced total when generation finishes. The generated reports, their names and the save itself must stay as they are.

The indicator is started with three plus the number of contracts on the work item. The comment above that call also tells when it steps: once after the reports are cleared, once per included contract and once at the end. So the announced total and the steps taken come from different sums. Two of the steps are fixed where the start value allows three, and the start value counts every contract where only the included ones step.

The second weakness is where the time goes. Each pass through the advice reports and through a contract's reports ends in an AddReport call that reads gen.Data, and that is probably where a generator does its real work. Neither place tells the indicator anything. A user who saves an item with several advice reports sees no movement until they are all done, and a contract with ten reports looks the same as a contract with one.

Take an item with two advice reports and three contracts, two of them included, with four reports and one report. Today Start receives 6, and the steps are one after clearing, two for the included contracts and one at the end, so 4 of 6. With the new count the total is 2 plus 2 for the advice, plus 5 and 2 for the two contracts, which makes 11. The steps taken are one after clearing, two for the advice, five and two for the contracts and one at the end, again 11.

A smaller item shows that the contract step still matters. With no advice and one included contract that allows no reports, Start receives 4 today and three steps follow. The new total is 3, made of the two fixed steps and one for the contract, and the same three steps follow. I keep the step per contract because it leaves the present rhythm intact and lets a contract without reports still register as progress.

I considered only correcting the start value to two plus the included contracts. That would make the indicator finish, but it would still stand still through the advice reports and jump unevenly between contracts. Dropping the contract step and counting reports alone would also add up, yet it gains nothing and would make a contract without reports invisible. Stepping after each AddReport is the finest grain this command can offer without asking the generators themselves to report progress.

The total has to be known before the work starts, so the sum goes into a small private method, CountSteps, placed after Execute. It treats a null Advice as contributing nothing and looks only at included contracts. It counts AllowedReports through the LINQ Count extension, which assumes that the property is an ordinary typed sequence and gives the same items each time it is read. Both are probably so, since it reads as a description of what a contract or an advice may produce. The step comes after AddReport rather than before it, so the indicator never claims a report that is still being built.

What a caller can notice is limited to the indicator: a different number passed to Start and more calls to Step. The editor and the interop service both construct this command with just the work item, and that constructor is untouched. The arguments to AddReport stay the same for advice and for contracts. One thing still has to be checked is that the waiting implementations accept a step count that reaches the total exactly, because today it always stops at least one short. I expect that to be the normal case for them.

A test should use a fake waiting service that records the start value and counts the steps, then assert that they are equal. Worthwhile items are one with advice and a contract that is not included, one without advice, and one whose included contract allows no reports. The first of these would fail against the present sum, and so would the last, which makes them good guards against the two counts drifting apart again.

@@ -1,9 +1,9 @@
 /*
  * Saves a work item after stamping it, and regenerates its reports when it is a valid WorkItem.
  * New items that are not LegacySubmission are tracked in a list of open items kept in IUIContext.
- * A progress indicator from IWaitingService wraps report generation, which runs the advice reports
- * first and then the reports of each included contract. The item is then persisted through
- * WorkService.SaveChanges and any visible work list is refreshed.
+ * A progress indicator from IWaitingService wraps report generation and advances with every report.
+ * The advice reports run first and then the reports of each included contract. The item is then
+ * persisted through WorkService.SaveChanges and any visible work list is refreshed.
  */
 namespace EvvaRex.SalesGear.Presentation.Work
 {
@@ -65,9 +65,10 @@
             if (_workItem is WorkItem && ((WorkItem)_workItem).IsValid())
             {
                 var workItem = (WorkItem)_workItem;
-                // The indicator starts with three plus the contract count. It steps once after
-                // reports are cleared, once per included contract and once at the end.
-                using (var waiting = waitingService.Start(3 + workItem.Contracts.Count))
+                // The indicator starts with the exact number of steps taken below. It steps once
+                // after reports are cleared, once per generated report, once per included contract
+                // and once at the end.
+                using (var waiting = waitingService.Start(CountSteps(workItem)))
                 {
                     if (!workItem.Category.Interop)
                         _workItem.ClearReports();
@@ -87,6 +88,10 @@
                                 IocContainer.BuildUp((ReportGenerator)gen);
                             gen.Language = workItem.Advice.Roles[0].Party.Language;
                             _workItem.AddReport(info.Name, gen.Html ? ReportType.Html : ReportType.Pdf, gen.Data);
+
+                            // Step only once the report has been added, so that the indicator
+                            // never runs ahead of the work.
+                            waiting.Step();
                         }
                     }
 
@@ -119,6 +124,8 @@
                             }
                             _workItem.AddReport(reportName, gen.Html ? ReportType.Html : ReportType.Pdf,
                                                 gen.Data);
+
+                            waiting.Step();
                         }
 
                         if (!workItem.Category.Interop)
@@ -148,5 +155,23 @@
 
             return response;
         }
+
+        // Returns the number of steps the progress indicator takes while the reports of the work
+        // item are generated. This has to match the calls to Step in Execute.
+        private static int CountSteps(WorkItem workItem)
+        {
+            // One step after the reports are cleared and one at the end.
+            var steps = 2;
+
+            if (workItem.Advice != null)
+                steps += workItem.Advice.Info.AllowedReports.Count();
+
+            // An included contract takes a step of its own after its reports, so a contract without
+            // any reports still shows progress.
+            foreach (var contract in workItem.Contracts.Where(c => c.Included))
+                steps += contract.Info.AllowedReports.Count() + 1;
+
+            return steps;
+        }
     }
 }
